The grid's column headers always get the same two border lines, one on the right edge and one along the bottom, each a single pixel wide. Only their colour can be chosen. A form that wants a header with just a bottom rule, or a heavier rule under it, has no way to ask for it. Please let each of the two lines have its own width, settable in the designer, with zero meaning that the line is not there and the header looks clean in its place. Negative widths should be refused. Grids that set nothing must look exactly as they do today.

The header painting lets the grid paint every part of the cell except the border and then draws two lines itself, in `columnBorderColor`. Both go through `DrawLine` with a default `Pen`, so each is one pixel wide, and both are always drawn. `ColumnBorderColor` is the only thing about them that a form can influence.

The obvious workaround for hiding a line is to set `ColumnBorderColor` to the header's background colour, but that hides both lines at once, because they share the one pen. A form that wants a horizontal rule without vertical separators therefore can't get it, and neither can one that wants a stronger rule at the bottom. Forms in this program already set the border colour in their designer code, some to white and one to a dark grey, so the header look is something they do tune, and line width belongs beside it.

I could add a visibility switch per line plus a shared width, but that makes three settings with combinations that say the same thing twice. One width per line, with zero meaning absent, covers hiding and thickening with two integers. Both default to 1 and carry a matching `DefaultValue`, so the designer has no reason to write them out for grids that leave them alone.

For the drawing, simply giving the `Pen` a larger width is tempting but wrong here. A wide pen is centred on its line, and the present line sits on the last pixel column of the cell, so part of the stroke would fall into the neighbouring header. Filling a rectangle measured back from the right or bottom edge keeps the whole line inside `CellBounds`, whatever the width.

A concrete case is a header cell at x 0, y 0, 100 wide and 24 high. Today the vertical line runs at x = 99 from y 0 to y 23, and the horizontal one at y = 23 from x 0 to x 99. With both widths at 1, the new rectangles are 1 by 24 at (99, 0) and 100 by 1 at (0, 23), which are the same pixels. The order, right line first and then bottom, also stays, so the shared corner is still painted twice. That only matters for a semi-transparent colour, but it means even that case keeps its look.

Now take the same cell with the right width at 0 and the bottom width at 2. The present code has no way to express this and would still put a line at x = 99. The new code skips the right line and fills 100 by 2 at (0, 22), so rows 22 and 23 form the rule.

Leaving a line out has a trap. The border part is masked out of `e.Paint`, and the grid's own background part probably stops short of the strip it reserves for that border. Today our line covers the strip, but without it the strip could keep whatever was in the buffer. So when either width is zero I fill the whole cell with its background colour before `e.Paint`, and the normal content goes on top. I use `SelectionBackColor` when the header cell is in the selected state, otherwise a selected header would show a seam. With themed headers the strip takes the style's flat colour instead of the theme's shading, which is a small mismatch I accept. The fill is limited to the zero case so that a default grid goes through no extra painting.

A width larger than the cell would start the rectangle outside it, so each width is capped with `Math.Min` against the cell's width or height. A width of 5 in a column only 3 pixels wide then fills those 3 pixels and doesn't spill to the left. A wide line is drawn after the content, so it can cover the edge of the header text. Whoever picks a heavy line has to allow for that in the header height or padding, and I don't want to shift the content behind their back.

A negative width has no meaning, and quietly treating it as zero would hide a mistake in the calling form. Both setters throw `ArgumentOutOfRangeException` before touching the field, so a refused value leaves the old width in force. An accepted value is followed by `Invalidate()`, just as `ColumnBorderColor` does, so a change at run time shows at once. The class summary mentions only the colour for the header border, so it should name the widths too.

A test should render a grid to a bitmap with a distinctive border colour and check pixels in a header cell. With defaults, the last column and last row carry the colour. With the right width at 0, the last column above the bottom rule shows the header background, ideally with visual styles switched off for headers so the expected colour is exact. With the bottom width at 2, the last two rows carry the colour and the third from the bottom does not. One more check should pin that setting -1 throws and leaves the earlier width in place.

@@ -8,11 +8,13 @@
 namespace OwnDrawControl.Zenvovel.Control.MyDataGridView
 {
     /// <summary>
-    /// 自绘表格：列头边框用ColumnBorderColor，滚动用自绘滚动条（原生滚动条关闭）
+    /// 自绘表格：列头边框用ColumnBorderColor，线宽用ColumnRightBorderWidth和ColumnBottomBorderWidth，滚动用自绘滚动条（原生滚动条关闭）
     /// </summary>
     public class MyDataGridView : DataGridView
     {
         private Color columnBorderColor = Color.White;
+        private int columnRightBorderWidth = 1;
+        private int columnBottomBorderWidth = 1;
         private bool isScrollHVisible = true;
         private MyScrollVStyle scrollVStyle;
         private MyScrollHStyle scrollHStyle;
@@ -43,6 +45,42 @@
         {
             get { return columnBorderColor; }
             set { columnBorderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 列头右边框的线宽，0表示不画
+        /// </summary>
+        [Browsable(true), DefaultValue(1), Description("列头右边框的线宽，0表示不画")]
+        public int ColumnRightBorderWidth
+        {
+            get { return columnRightBorderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "线宽不能小于0");
+                }
+                columnRightBorderWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 列头下边框的线宽，0表示不画
+        /// </summary>
+        [Browsable(true), DefaultValue(1), Description("列头下边框的线宽，0表示不画")]
+        public int ColumnBottomBorderWidth
+        {
+            get { return columnBottomBorderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "线宽不能小于0");
+                }
+                columnBottomBorderWidth = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -119,13 +157,30 @@
                 return;
             }
             // Column headers: everything but the border is painted as usual, then the border
-            // lines in ColumnBorderColor.
+            // lines in ColumnBorderColor, inside the cell; a line of width 0 is left out.
+            Rectangle r = e.CellBounds;
+            int rightWidth = Math.Min(columnRightBorderWidth, r.Width);
+            int bottomWidth = Math.Min(columnBottomBorderWidth, r.Height);
+            if (rightWidth == 0 || bottomWidth == 0)
+            {
+                // The usual background may stop short of the border, so fill the strip of a missing line.
+                bool isSelected = (e.State & DataGridViewElementStates.Selected) != 0;
+                using (SolidBrush backBrush = new SolidBrush(isSelected ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor))
+                {
+                    e.Graphics.FillRectangle(backBrush, r);
+                }
+            }
             e.Paint(e.ClipBounds, e.PaintParts & ~DataGridViewPaintParts.Border);
-            using (Pen pen = new Pen(columnBorderColor))
+            using (SolidBrush brush = new SolidBrush(columnBorderColor))
             {
-                Rectangle r = e.CellBounds;
-                e.Graphics.DrawLine(pen, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
-                e.Graphics.DrawLine(pen, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
+                if (rightWidth > 0)
+                {
+                    e.Graphics.FillRectangle(brush, r.Right - rightWidth, r.Top, rightWidth, r.Height);
+                }
+                if (bottomWidth > 0)
+                {
+                    e.Graphics.FillRectangle(brush, r.Left, r.Bottom - bottomWidth, r.Width, bottomWidth);
+                }
             }
             e.Handled = true;
         }
